During the step that leads the player to buy a rotatable through the locked-feature popup, the arrow on the confirm button ignores every other panel. If another panel opens over the popup, the arrow stays up and points at a button the player can no longer reach, which misleads exactly the people the tutorial is for. While the step runs, the arrow should go away as soon as another panel opens over the popup, and come back once all such panels are closed and the popup is still open. Swapping between map hand and confirm arrow should otherwise work as today.

The step has two indicators, a hand on the map and an arrow on the popup's confirm button, and it moves between them from three UIComponent events. All three handlers start with the same condition: the panel has to be UiPanel.LockedFeature and the popup has to be aimed at this step's object. Any event about a different panel therefore falls straight through, and that is where the gap comes from.

Take the popup open for the right object with the arrow drawn, and let some panel A open over it. OnShow arrives with A, the comparison with LockedFeature is false, and nothing happens. The arrow stays where OnShowed put it, although the button it marks now lies beneath A. When A closes, OnClose also ignores it. The arrow is misleading for the whole time A is up, and the step has no means of knowing so.

The events already carry what I need, because each handler receives the panel it concerns. What is missing is memory: the step has to know that its own popup is open, and which panels have opened since. I add a small phase value with Closed, Opening and Shown, plus a set of covering panels. The arrow then follows one rule: it is wanted when the phase is Shown and the set is empty.

The code suggests a stateless alternative, since PostShowStep already asks activeSelf and isPanelOnStack about the popup. Those answers say that the popup is open, not that it is on top, so they cannot decide this question. Asking them whenever another panel closes would also be shaky while the popup itself is closing, since it could probably still be active at that moment. Following the events gives a definite order and needs nothing new from UIManager.

A plain flag for "something is on top" would be smaller, but it fails with two panels. If A opens and then B opens over A, closing B would clear the flag and bring the arrow back while A still covers the button. A set handles this: after B closes it still holds A, so the arrow stays hidden until A goes too. A set is also safer than a counter, because a repeated OnShow for one panel adds it only once, and an OnClose for a panel that was never recorded removes nothing.

The Opening phase exists because the popup has a gap between OnShow and OnShowed. The present code hides the map hand at the first and draws the arrow at the second, and I keep that split. If A opens inside the gap, it has to be remembered, otherwise OnShowed would draw the arrow under it. With the phase at Opening, A goes into the set, and OnShowed then moves the phase to Shown without drawing anything, because the set is not empty.

With concrete values, the sequence is popup OnShow, popup OnShowed, A OnShow, A OnClose. Under the present lines the arrow appears at the second event and is left untouched by the last two. Under the new lines the phase goes from Opening to Shown and the arrow appears at the second event; the third puts A in the set and hides the arrow; the fourth empties the set and draws it again. The map hand stays hidden throughout, which is right, since the popup never closed.

A second sequence is popup open, A over it, then the popup closes before A does. Today the closing handler hides the arrow and pins the hand to the rotatable, and that remains. The new part is that the phase returns to Closed and the set is emptied first. When A closes afterwards, Remove finds nothing and no arrow is drawn. Without that reset, the late close could put an arrow on a popup that is already gone.

The tag check needs some care. A popup for a different object must still leave the indicators alone, so showing the hand, hiding it and drawing the arrow on OnShowed all stay behind IsTargetingCorrectRotatable. The tracking, however, is reset on every OnShow and OnClose of the locked-feature popup, whatever object it is for. If the popup's data had changed by the time it closed, a phase stuck at Shown would let an unrelated panel bring the arrow back later. The header comment says that every handler checks the tag first, which stops being true, so I reword it.

PostShowStep covers the case where the popup is already open when the step begins. It now sets the phase to Shown and goes through the same rule as the handlers, so panels that open from then on are tracked properly. A panel that already lies over the popup at that moment has raised its OnShow before the step was tracking anything, so the arrow is drawn as it is today. I leave that case alone, because the calls used here offer no question about what is on top.

One assumption should be checked in the running game: that a panel raising OnShow while this popup is open really is drawn over it. That is probably so for a popup of this kind, but some always-present bar might raise the event without ever closing. The arrow would then stay hidden until the popup is opened again. If such a panel exists, it should be left out at the point where covering panels are recorded, which is a single small method.

At the end of the step, OnDestroy already drops the event handlers and clears both indicators. I reset the tracking there as well, so that no phase or leftover panel survives if the same step object is ever run again. The completion path is unaffected: StartBuilding_Notification keeps its signature, and none of the new state feeds into it.

Tests should pin the order of events rather than the drawing. The useful cases are one covering panel opening and closing, two nested panels where only the last close restores the arrow, a panel that opens between OnShow and OnShowed, and the popup closing beneath a panel that closes later. One more should open the popup for a different object, open and close a panel over it, and confirm that the map hand is never touched and no arrow appears.

@@ -3,16 +3,31 @@
  * building starts on the object with the step's target tag. While the popup is closed, a hand
  * indicator sits on the rotatable on the map. When the popup opens for that same object, the
  * indicator is hidden and an arrow is drawn on the confirm button, and closing the popup swaps
- * them back. Every popup handler first checks the popup's tag, so a popup shown for a different
- * object leaves the indicators alone.
+ * them back. While another panel lies over the popup the confirm arrow is taken away, and it
+ * returns once every such panel is closed. The indicators are only swapped after a check of the
+ * popup's tag, so a popup shown for a different object leaves them alone.
  */
+using System.Collections.Generic;
 using Hospital;
 using MyBeautyFactory;
 using UnityEngine;
 
 public class BuyRotatableFromUnlockedPopupStep : BaseTutorialStep
 {
+    private enum PopupPhase
+    {
+        Closed,
+        Opening,
+        Shown
+    }
+
     readonly Vector2 arrowPosition = new Vector2(-165f, -11f);
+
+    // Panels opened since the popup for this step's object started opening, and not closed yet.
+    readonly HashSet<UiPanel> coveringPanels = new HashSet<UiPanel>();
+
+    // Stays Closed while the popup is open for a different object.
+    PopupPhase popupPhase = PopupPhase.Closed;
 
     protected override void SubscribeToCompleteNotification()
     {
@@ -33,17 +48,33 @@
 
     private void UIComponent_OnShow(UiPanel panel)
     {
+        if (panel != UiPanel.LockedFeature)
+        {
+            CoverPopup(panel);
+            return;
+        }
+
+        ResetPopupTracking();
         // OnShow hides the map indicator as the popup starts opening, while the confirm arrow
         // waits for OnShowed.
-        if (panel == UiPanel.LockedFeature && IsTargetingCorrectRotatable())
+        if (IsTargetingCorrectRotatable())
         {
+            popupPhase = PopupPhase.Opening;
             HideInGameIndicator();
         }
     }
 
     private void UIComponent_OnClose(UiPanel panel)
     {
-        if (panel == UiPanel.LockedFeature && IsTargetingCorrectRotatable())
+        if (panel != UiPanel.LockedFeature)
+        {
+            UncoverPopup(panel);
+            return;
+        }
+
+        // Reset before the tag check, so that a panel closing later never brings the arrow back.
+        ResetPopupTracking();
+        if (IsTargetingCorrectRotatable())
         {
             ShowArrowOnConfirmButton(false);
             PinArrowToRotatable();
@@ -54,7 +85,8 @@
     {
         if (panel == UiPanel.LockedFeature && IsTargetingCorrectRotatable())
         {
-            ShowArrowOnConfirmButton(true);
+            popupPhase = PopupPhase.Shown;
+            RefreshConfirmArrow();
         }
     }
 
@@ -84,6 +116,35 @@
         }
     }
 
+    private void CoverPopup(UiPanel panel)
+    {
+        // Panels also count while the popup is still opening, so that OnShowed does not draw the
+        // arrow beneath them.
+        if (popupPhase != PopupPhase.Closed && coveringPanels.Add(panel))
+        {
+            RefreshConfirmArrow();
+        }
+    }
+
+    private void UncoverPopup(UiPanel panel)
+    {
+        if (coveringPanels.Remove(panel))
+        {
+            RefreshConfirmArrow();
+        }
+    }
+
+    private void RefreshConfirmArrow()
+    {
+        ShowArrowOnConfirmButton(popupPhase == PopupPhase.Shown && coveringPanels.Count == 0);
+    }
+
+    private void ResetPopupTracking()
+    {
+        popupPhase = PopupPhase.Closed;
+        coveringPanels.Clear();
+    }
+
     private void StartBuilding_Notification(FinishedBuildingEventArgs eventArgs)
     {
         if (eventArgs.Obj.Tag == stepInfo.CameraTargetRotatableObjectTag)
@@ -100,7 +161,8 @@
         // object. In any other case the map indicator is pinned instead.
         if (popup.activeSelf && UIManager.isPanelOnStack(UiPanel.LockedFeature) && IsTargetingCorrectRotatable())
         {
-            ShowArrowOnConfirmButton(true);
+            popupPhase = PopupPhase.Shown;
+            RefreshConfirmArrow();
         }
         else
         {
@@ -115,6 +177,7 @@
         UIComponent.OnShowed -= UIComponent_OnShowed;
         UIComponent.OnShow -= UIComponent_OnShow;
         UIComponent.OnClose -= UIComponent_OnClose;
+        ResetPopupTracking();
         // Both kinds of indicator are cleared, since either may be showing when the step ends.
         ShowArrowOnConfirmButton(false);
         HideInGameIndicator();
